A Model only lets callers look up a property when they already know both the owner (the model or one of its resources) and the property name. There is no way to ask which owners carry properties, or to get every property of one owner. Tools that want to show or check a model's settings have to guess names or go through lower-level internal lists. Callers need to list the property owners in a stable order, model first and then resources as declared. They also need to fetch all properties of a given owner, resolved the same way TryGetProperty resolves it today.

Today the model keeps its properties in mModelProperties. This is a dictionary with a case-insensitive comparer, filled by InitializePropertyLists. It first adds the model's own list under Name, and then adds one list per resource name from GetModelResourceNames. A resource whose name matches the model name, ignoring case, is rejected with an error. So is a second resource whose name repeats an earlier one. The only public way into this data is TryGetProperty. It turns a null or empty modelResource into Name, looks up the list, and returns the first property for which NameEquals matches. Nothing public tells a caller which owners exist, and nothing returns a whole list.

That gap is real, because the stored data is already the resolved view a caller would want. It includes the synthetic "Resource Name" property with its regular expression, and it leaves out rejected duplicate resources. GetUserProperties is the closest existing thing, but it is internal, rebuilds its lists from the description, filters out Internal properties, and builds the "Resource Name" entry without the regular expression. Enumeration should agree with TryGetProperty, not with GetUserProperties. Whatever TryGetProperty can find, the listing should show, and nothing more.

I want two public additions. GetPropertyOwnerNames returns the owner names. TryGetProperties takes a modelResource and hands back all properties of that owner as IPropertyItem, and reports false when the owner is unknown. The out-parameter-plus-bool shape copies TryGetProperty, so the two read alike at a call site.

Order is the first design question. I could return mModelProperties.Keys, but Dictionary gives no documented promise about enumeration order. A listing that may come back in any order is a poor base for display or for tests. So I keep a separate List<string>, mPropertyOwnerNames, and append to it at exactly the two places where InitializePropertyLists adds to the dictionary. That gives the model name first, then each accepted resource in description order. Because I append only next to a successful Add, a name that clashes with the model or repeats an earlier resource never shows up as an owner. The listing matches what the dictionary holds.

The names are stored as they are spelled in the description, not folded to a canonical case. Lookup stays case-insensitive because it still goes through the dictionary. A caller can take a name from GetPropertyOwnerNames and pass it back in any casing.

The second question is how to keep TryGetProperties and TryGetProperty from drifting apart in how they resolve an owner. Rather than copy the "null or empty means Name" rule, I pull it into one private helper, TryGetPropertyList. It applies the defaulting, does the TryGetValue, and treats a null stored list as not found. TryGetProperty then calls the helper and runs its FirstOrDefault only on a non-null list. The old null-conditional on propertyList becomes unneeded, but the behavior is the same. Before, a null list gave a null propertyItem and false. Now the helper returns false and propertyItem stays null, which gives the same result. The lists stored today come from GetModelInstrumentPropertyItemList and GetPropertiesForResource, which both return a new list, so the null case is only defensive anyway.

One behavior I deliberately keep is what happens when Name itself is null. Path.GetFileNameWithoutExtension returns null for a null file name, and TryGetValue with a null key throws ArgumentNullException. The current TryGetProperty throws in that case. The helper does the same lookup, so the case still throws and TryGetProperty keeps its exact behavior. I do not sneak in a quiet false there.

For the returned items, TryGetProperty hands out the stored PropertyItem instance, not a copy. TryGetProperties does the same and wraps the stored instances in an IPropertyItem array with Cast. The conversion is safe because TryGetProperty already assigns a PropertyItem to an IPropertyItem out parameter. The array is new, so a caller cannot add to or remove from the stored list, but the items are the same ones TryGetProperty would return. Copying here but not there would make the two methods disagree about identity. When the owner is unknown, the out array is Array.Empty<IPropertyItem>() rather than null, so callers can loop over it without a check. The bool still tells them the owner was missing.

Some examples. Take a model named "DMM" whose description declares resources "Channel0", "channel0" and "dmm". Today the dictionary ends up with entries for "DMM" and "Channel0". "channel0" is rejected as a repeat and "dmm" as a clash with the model name, each with an error. Under the new lines, GetPropertyOwnerNames returns exactly "DMM" then "Channel0". TryGetProperties("channel0") resolves to the "Channel0" list and returns true with its properties, including the leading "Resource Name" entry if that resource has a ResourceName. TryGetProperties(null) and TryGetProperties("") both return the model's own list. TryGetProperties("Missing") returns false with an empty array.

A model whose file fails to load returns from the constructor before Initialize, so InitializePropertyLists never runs. For such a model, GetPropertyOwnerNames returns an empty array, and TryGetProperties returns false for every input, including null. The reason is that Name, here the file name or the description name, was never added as a key. That matches TryGetProperty, which already returns false in that state. The comment in the constructor says a failed model has no networks or properties. I extend it to say it has no property owners either, so the comment stays true.

The comment on the duplicate-resource branch says only the first resource keeps its properties. I widen it to say only the first is listed as an owner. That keeps the reason for the missing entry next to the code that causes it. The new mPropertyOwnerNames field also carries a doc comment with a short note on why the ordered list exists, so nobody later "simplifies" it back to Keys.

The internal constructor that takes a ModelDescription goes through the same Initialize and InitializePropertyLists path. Models built that way get the same owner list with no extra work. No existing call changes: TryGetProperty keeps its signature and results, and nothing internal that other files use is renamed. I do not add these members to IModel, because that interface is defined elsewhere and other implementers may depend on it. They exist on Model only.

A test should pin down several things. First, owner order: model name first, then resources in declaration order. Second, a case-only repeat of a resource and a case-only clash with the model name are both absent from the owner list while still producing errors. Third, TryGetProperties with a differently cased owner name returns the same instances as TryGetProperty for each property name. Fourth, null and empty owner both mean the model. Fifth, an unknown owner gives false and a non-null empty array. Sixth, a model built from a file that fails schema validation reports no owners. Using the existing test resource that has "Channel0" with an "Aperture" property would be a natural base. TryGetProperties("Channel0") should contain the same object TryGetProperty("Channel0", "Aperture") returns.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly Dictionary<string, List<PropertyItem>> mModelProperties
             = new Dictionary<string, List<PropertyItem>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names under which mModelProperties holds a property list, in the order they were added:
+        /// the model name first, then each accepted resource name in description order. Kept apart
+        /// from the dictionary because its enumeration order is not guaranteed.
+        /// </summary>
+        private readonly List<string> mPropertyOwnerNames = new List<string>();
         #endregion
 
         #region Constructors and Initialization
@@ -102,8 +109,8 @@
                         // Already added error to error list above.
                     }
                 }
-                // Returning skips Initialize, so a model that failed to load has no networks or
-                // properties and is only reported through its error list.
+                // Returning skips Initialize, so a model that failed to load has no networks,
+                // properties or property owners and is only reported through its error list.
                 return;
             }
             catch (InvalidOperationException atmlError)
@@ -199,6 +206,7 @@
         {
             // Add the model properties prefixed by model name.
             mModelProperties.Add(Name, GetModelInstrumentPropertyItemList());
+            mPropertyOwnerNames.Add(Name);
 
             // Add the resource properties prefixed by resource name.
             string[] modelResourceNames = GetModelResourceNames();
@@ -215,14 +223,15 @@
                     }
                     else if (mModelProperties.ContainsKey(resourceName))
                     {
-                        // On a duplicate resource name, only the first one keeps its properties;
-                        // later ones are recorded as errors.
+                        // On a duplicate resource name, only the first one keeps its properties and
+                        // is listed as a property owner; later ones are recorded as errors.
                         string errorMessage = string.Format(ErrorMessages.ErrorModelResourcesCannotHaveSameName, Name, resourceName);
                         mErrorList.AddAtmlError(atmlFileName, errorMessage);
                     }
                     else
                     {
                         mModelProperties.Add(resourceName, GetPropertiesForResource(resourceName));
+                        mPropertyOwnerNames.Add(resourceName);
                     }
                 }
             }
@@ -239,16 +248,60 @@
         {
             propertyItem = null;
 
+            if(TryGetPropertyList(modelResource, out List<PropertyItem> propertyList))
+            {
+                // Only the first property whose name matches is returned.
+                propertyItem = propertyList.FirstOrDefault(property => property.NameEquals(propertyName));
+            }
+
+            return propertyItem != null;
+        }
+
+        /// <summary>
+        /// Gets the names that own a property list: the model name first, then each model resource
+        /// name in the order the description declares them. Resources rejected for clashing with the
+        /// model name or repeating an earlier resource name are not included.
+        /// </summary>
+        /// <returns>Array of owner names; empty when the model failed to load.</returns>
+        public string[] GetPropertyOwnerNames()
+        {
+            return mPropertyOwnerNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every property of the model or of one model resource.
+        /// </summary>
+        /// <param name="modelResource">Either the model name or a model resource name.  If it is either empty or null the model name is used.</param>
+        /// <param name="properties">The properties of the owner in declaration order, the same items TryGetProperty returns; an empty array when the owner is unknown.</param>
+        /// <returns><c>true</c> if the owner was found, <c>false</c> otherwise.</returns>
+        public bool TryGetProperties(string modelResource, out IPropertyItem[] properties)
+        {
+            if (TryGetPropertyList(modelResource, out List<PropertyItem> propertyList))
+            {
+                properties = propertyList.Cast<IPropertyItem>().ToArray();
+                return true;
+            }
+
+            properties = Array.Empty<IPropertyItem>();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the stored property list of the model or of a model resource, so that every
+        /// public lookup resolves the owner in the same way.
+        /// </summary>
+        private bool TryGetPropertyList(string modelResource, out List<PropertyItem> propertyList)
+        {
             // A null or empty resource means the model's own properties.
             modelResource = string.IsNullOrEmpty(modelResource) ? Name : modelResource;
 
-            if(mModelProperties.TryGetValue(modelResource, out List<PropertyItem> propertyList))
-            {
-                // Only the first property whose name matches is returned.
-                propertyItem = propertyList?.FirstOrDefault(property => property.NameEquals(propertyName));
-            }
-
-            return propertyItem != null;
+            if (mModelProperties.TryGetValue(modelResource, out propertyList) && propertyList != null)
+            {
+                return true;
+            }
+
+            propertyList = null;
+            return false;
         }
 
         private string ResolveName()
